Saving template-message settings in one transaction only works for exactly three models at a time. A site that needs two settings rows, or more than three, cannot use the transactional path. Passing a null for an unused slot makes the whole batch fail and roll back. The batch insert should accept any number of settings rows and write them all or none, in the order given. An empty batch should be a harmless no-op with its own result. The existing three-model call must keep returning 1 after a commit and -10 after a failure.

The batch method today takes three model parameters and hard-codes three inserts. Each insert clears the shared command's parameters and asks AddTemplateMessageSet to load the insert text and parameters into the command. The method then runs ExecuteNonQuery. Between the inserts sit checks that compare the ExecuteNonQuery result against null or an empty string. The first insert's check has an else branch that wraps the second and third inserts. After all of that, tran.Commit() runs and result becomes 1. If an exception is thrown, the catch logs it, rolls back and sets result to -10.

The cause of the limitation is just the signature. The three-step sequence is written out by hand, so the method can only ever express "three rows, all or nothing". Nothing in the insert logic depends on the count. Each step is the same three statements with a different model variable, and the comment before the third Clear call says as much: it is cleared "for the same reason". A caller with two settings rows has no good option. If it passes null as the third model, AddTemplateMessageSet probably throws as soon as it reads model.AgentsID. That exception lands in the catch, so the first two rows are rolled back and the call returns -10. A caller with four rows has to split them across two transactions, which loses the all-or-nothing guarantee the method exists to give.

The -6 checks in between cannot fire. ExecuteNonQuery returns an int, so the boxed cmdResult is never null and its text is never empty; the existing comment already says this. If they ever did fire, they would roll back and set tran to null, and control would then fall through to tran.Commit() on a null reference. So the -6 value never reaches a caller: either the path is not taken, or the result ends up as an exception rather than -6. Carrying those checks into a loop would keep a trap that can never be reached. Dropping them changes no observable outcome, because a failed insert already surfaces as an exception and goes through the catch.

I want an overload that takes IList<TemplateMessageSetModel>, which is already importable through the existing System.Collections.Generic using. It walks the models in order and, for each one, clears the command's parameters, lets AddTemplateMessageSet fill the command and runs ExecuteNonQuery. When the loop finishes it commits. I choose IList over IEnumerable because I want to check Count before opening a connection, and arrays implement IList<T>, so a caller can pass a plain array. A params array would also work. But a params overload next to the three-model signature invites confusing overload resolution for callers that pass exactly three models, so I keep it as an explicit list.

The three-model method stays with its signature unchanged, because the BLL calls it with model1, model2 and model3. Its body becomes a single call to the list overload with a new list of those three in that order. The existing call then gets the same results it gets today. With three good models, the rows are inserted in order, committed and 1 is returned. If any insert throws, the catch rolls back every insert already run and returns -10. Extracting the shared body is better than keeping two copies of the connection, transaction and catch handling. With two copies, any later change to how the batch is logged or rolled back would have to be made twice.

The transactional shape of the body stays as it is. The connection is opened and the transaction begun inside the using block. One SqlCommand is bound to both. The try/catch/finally rolls back whenever tran is still set, and the connection is closed in the finally. The only structural change is that the fixed sequence of statements inside the try becomes a foreach over models. The comment that said one command object "carries all three inserts" has to say that it carries every insert of the batch. The comment in AddTemplateMessageSet that mentions "the three inserts" sharing no SqlParameter objects needs the same widening. The file header says the method inserts three models, and it should mention the list form and the empty case.

An empty or null list is the main new edge case. Today the method always opens a connection and begins a transaction, because it always has three models. For a list overload, committing an empty transaction would return 1, which would look like a successful save of nothing. I would rather return 0 straight away, without opening a connection, so a caller can tell "nothing was asked for" apart from "rows were written". The result variable already starts at 0, so 0 is the natural "nothing happened" value. It is distinct from 1 and from -10. A null list is treated the same way, since it also asks for nothing to be written.

A null entry inside a non-empty list behaves exactly as a null model does in the three-model call today. AddTemplateMessageSet builds its parameter values from the model before its own try block, so the exception probably escapes into the batch's try. The catch then logs it, rolls back the rows already inserted in this batch and returns -10. I do not filter nulls out of the list silently. The caller has most likely made a mistake there, and skipping the entry would commit a partial set of rows that looks complete.

Here is a concrete comparison. Suppose a caller has two settings rows for site 503, for lists 1 and 2. Today it cannot use the transactional path at all. If it passes those two plus a null, the first two inserts run, the third throws, the rollback removes both rows and the call returns -10. With the list overload, the caller passes a two-element list, both rows are inserted in order and committed, and the call returns 1. Now suppose a caller passes an empty list. The new overload returns 0, and no connection is opened or transaction begun. There is no present-day equivalent, because the current signature always supplies three models.

The three-model path under the new lines runs as follows for three valid models with AddTime and ModTime set. It builds a list of those three, enters the list overload, passes the empty check, opens the connection and begins the transaction. It runs three inserts and commits, with result ending at 1, exactly as before. If the second model has a ListID above 255, ExecuteNonQuery probably throws, because the parameter is declared TinyInt. The exception skips the commit, the catch rolls back the first row and the result is -10, again as before.

Ordering matters in one respect. The rows get their identity values in insert order, so any code that reads the rows back by ID sees the same order the caller gave. With a list, the caller fully controls that order. The loop uses foreach over the list, which for List<T> and arrays follows index order.

Nothing else in the file needs to change. GetModel, ISExist, the three flag updaters and GetTmpId do not touch the batch path. AddTemplateMessageSet keeps its contract of only filling the command it receives by reference; only its comment is widened. Add, the single-row insert, stamps its own times and keeps its own behaviour.

Tests should pin down several things. The three-model overload must still return 1 and insert three rows in order. A list of two models must insert exactly two rows and return 1. A list of five must insert five. An empty list and a null list must both return 0 and leave the table untouched. A list whose middle entry fails, either a null entry or a ListID that cannot fit the TinyInt parameter, must return -10 and leave none of that batch's rows behind. That last case is what shows the loop keeps the all-or-nothing guarantee.

@@ -3,8 +3,9 @@
  * prefix plus TemplateMessageSet; each row ties a SiteID and ListID to a ShortID, a TemplateId and
  * the SendSeller, SendDistr and SendBuyer flags. Rows are looked up by site and list and mapped
  * through DataRowToModel, and the three flag updaters change one flag per call while stamping
- * ModTime. AddTemplateMessageSetTranMessage inserts three models in one transaction, with
- * AddTemplateMessageSet only filling the shared command it executes. GetTmpId prefers a stored
+ * ModTime. AddTemplateMessageSetTranMessage inserts three models, or a list of any length, in
+ * one transaction, with AddTemplateMessageSet only filling the shared command it executes; an
+ * empty or null list returns 0 without touching the database. GetTmpId prefers a stored
  * template ID and otherwise asks WechatApi. Every method but GetTmpId and DataRowToModel catches,
  * logs and returns a fallback value instead of throwing.
  */
@@ -407,6 +408,22 @@
         /// </summary>
         public int AddTemplateMessageSetTranMessage(EvmeRia.Core.TemplateMessageSetModel model1, EvmeRia.Core.TemplateMessageSetModel model2, EvmeRia.Core.TemplateMessageSetModel model3)
         {
+            // The three models are inserted in the given order by the list overload, within one
+            // transaction, so the result stays 1 after a commit or -10 after a caught exception.
+            return AddTemplateMessageSetTranMessage(new List<EvmeRia.Core.TemplateMessageSetModel> { model1, model2, model3 });
+        }
+
+        /// <summary>
+        /// 批量添加(任意条数,同一事务)
+        /// </summary>
+        public int AddTemplateMessageSetTranMessage(IList<EvmeRia.Core.TemplateMessageSetModel> models)
+        {
+            // With nothing to insert no connection is opened and 0 is returned, so callers can
+            // tell an empty call apart from a commit.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
             // Ends as 1 after a commit or -10 after a caught exception.
             int result = 0;
             SqlTransaction tran = null;
@@ -417,59 +434,29 @@
                 // Opening the transaction inside the using makes sure the connection is disposed
                 // even when the rollback below throws.
                 tran = conn.BeginTransaction("SaveToOfficialDB");
-                // One command object carries all three inserts, each bound to the same connection
-                // and transaction so they commit or roll back together.
+                // One command object carries every insert of the batch, each bound to the same
+                // connection and transaction so they commit or roll back together.
                 SqlCommand cmd = conn.CreateCommand();
 
                 cmd.Connection = conn;
                 cmd.Transaction = tran;
                 try
                 {
-                    object cmdResult = null;
-                    // The same command is reused for each insert, so its parameters must be
-                    // cleared first or AddRange would add duplicate names.
-                    cmd.Parameters.Clear();
-                    // AddTemplateMessageSet only loads text and parameters into cmd; nothing
-                    // reaches the database until ExecuteNonQuery on the next line.
-                    TemplateMessageSetDAL.Instance.AddTemplateMessageSet(ref cmd, model1);
-                    // ExecuteNonQuery returns an int row count, never null or empty, so these
-                    // checks do not catch a failed insert; a database error surfaces as an
-                    // exception instead.
-                    cmdResult = cmd.ExecuteNonQuery();
-                    if (cmdResult == null || cmdResult.ToString().Trim().Length <= 0)
-                    {
-                        tran.Rollback();
-                        tran = null;
-                        result = -6;
-                    }
-                    else
-                    {
-                        // Parameters from the first insert are still attached here, and the next
-                        // AddRange reuses the same names, so this Clear must stay before it.
+                    // Models are inserted in list order; a null entry throws inside
+                    // AddTemplateMessageSet and sends the whole batch to the rollback below.
+                    foreach (EvmeRia.Core.TemplateMessageSetModel model in models)
+                    {
+                        // The same command is reused for each insert, so its parameters must be
+                        // cleared first or AddRange would add duplicate names.
                         cmd.Parameters.Clear();
-                        TemplateMessageSetDAL.Instance.AddTemplateMessageSet(ref cmd, model2);
-                        cmdResult = cmd.ExecuteNonQuery();
-                        if (cmdResult == null || cmdResult.ToString().Trim().Length <= 0)
-                        {
-                            tran.Rollback();
-                            tran = null;
-                            result = -6;
-                        }
-
-                        // Cleared again for the same reason before the third model's parameters
-                        // are added.
-                        cmd.Parameters.Clear();
-                        TemplateMessageSetDAL.Instance.AddTemplateMessageSet(ref cmd, model3);
-                        cmdResult = cmd.ExecuteNonQuery();
-                        if (cmdResult == null || cmdResult.ToString().Trim().Length <= 0)
-                        {
-                            tran.Rollback();
-                            tran = null;
-                            result = -6;
-                        }
-                    }
-                    // Every path that reaches here commits, so the -6 result set above is always
-                    // replaced by 1.
+                        // AddTemplateMessageSet only loads text and parameters into cmd; nothing
+                        // reaches the database until ExecuteNonQuery on the next line.
+                        TemplateMessageSetDAL.Instance.AddTemplateMessageSet(ref cmd, model);
+                        // A database error surfaces as an exception, which skips the commit and
+                        // rolls back every insert already run in this batch.
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Only reached when every insert ran without an exception.
                     tran.Commit();
                     tran = null;
                     result = 1;
@@ -521,7 +508,7 @@
             // so the new IDs are never read.
             strSql.Append(";select @@IDENTITY");
             // A new parameter array is built on every call, so no SqlParameter object is shared
-            // between the three inserts.
+            // between the inserts of a batch.
             SqlParameter[] parameters = {
 					new SqlParameter("@AgentsID", SqlDbType.Int,4),
                     new SqlParameter("@SiteID", SqlDbType.Int,4),
